Two instant research reasons can only be compared as a whole, so the same research under a different sale group or at another level just counts as different. Code that holds two such reasons should be able to ask whether they concern the same research, and whether one reaches a higher level than the other, without unpacking fields. Existing equality must keep its meaning.

This case carries an id, a saleGroup and a newLevel, and the only comparison it offers is Equals, which checks all three in that order. That is right for deciding whether two reasons are identical, but it answers no narrower question. A mismatch in saleGroup ends the comparison before newLevel is looked at, and the caller gets a plain false that says nothing about whether the id matched. Anyone following the progress of one research has to cast both values and compare fields by hand. The stats code already casts a reason to this type and reads id, saleGroup and newLevel one at a time, so the fields clearly have separate meanings to the rest of the program.

I want two questions answered here, next to the data. isSameResearch looks at the id alone, and isHigherLevelThan builds on it by also requiring a strictly greater newLevel. Loosening Equals would be the wrong route: its documented rule covers all three fields, the hash is meant to cover the same ones, and anything that compares whole reasons probably relies on that. A numeric comparison result is also tempting, but it would need some value for two unrelated researches, and any number there would be misleading. A bool that is false for unrelated ids is honest and easy to read.

Take a reason with id "laser", saleGroup "spring" and newLevel 3, and another with id "laser", saleGroup "none" and newLevel 2. Today Equals returns false at the saleGroup check and there is nothing more to ask. With the new methods, isSameResearch returns true in both directions, while isHigherLevelThan returns true from the first to the second and false the other way round. If the second id is "armor" instead, both methods return false whatever the levels are.

Both methods accept the base ResourceChangeReason, because code that handles reasons probably holds them by that type. Null and any other case type therefore need an answer, and false is the natural one, in line with what Equals does for them. Equal levels of the same research are not higher, so a reason compared with itself gives true for isSameResearch and false for isHigherLevelThan. For the id I use Type.enumEq, the same helper Equals is documented to use, so the two can't disagree about when ids match. The cast in isHigherLevelThan is safe because isSameResearch has already ruled out null and foreign types.

The header comment describes how the fields are used, so it should say which of them the narrower comparisons look at. A test should pin down differing sale groups, differing ids with a higher level, equal levels, null, and a reason of another case type. It should also confirm that Equals still returns false for the "spring" and "none" pair, since that strictness is what the new methods sit beside.

@@ -1,7 +1,9 @@
 /*
  * Resource change reason case that carries a string id, a string saleGroup and an int newLevel. It
  * is tagged with the constant 17, which goes to the base constructor and into the hash. getParams,
- * GetHashCode and toString all keep the order id, saleGroup, newLevel.
+ * GetHashCode and toString all keep the order id, saleGroup, newLevel. isSameResearch compares the
+ * id alone, and isHigherLevelThan compares newLevel between two cases with the same id; neither
+ * looks at saleGroup.
  */
 namespace evtedor
 {
@@ -23,6 +25,35 @@
         public override haxe.root.Array getParams()
         {
             return new haxe.root.Array(new object[]{this.id, this.saleGroup, this.newLevel});
+        }
+
+        /// <summary>
+        /// Returns true when other is this case type and has the same id. saleGroup and newLevel are
+        /// ignored. Null and any other case type return false.
+        /// </summary>
+        public bool isSameResearch(ResourceChangeReason other)
+        {
+            ResourceChangeReason_ResearchInstant result = other as ResourceChangeReason_ResearchInstant;
+            if (result is null)
+            {
+                return false;
+            }
+
+            return haxe.root.Type.enumEq(this.id, result.id);
+        }
+
+        /// <summary>
+        /// Returns true when other is the same research and this newLevel is strictly greater. Equal
+        /// levels, a different id, null and any other case type return false.
+        /// </summary>
+        public bool isHigherLevelThan(ResourceChangeReason other)
+        {
+            if (!this.isSameResearch(other))
+            {
+                return false;
+            }
+
+            return this.newLevel > ((ResourceChangeReason_ResearchInstant) (other)).newLevel;
         }
 
         /// <summary>
